The count aggregates declare a fixed result type of their own, yet preparing them over a column describes the result with that column's type and size, so a count over a text column is announced as text. Over a plain constant, the constant itself becomes the result. A count should always be described with its declared numeric type. Aggregates that take their type from the column should behave as before.

The two-argument constructor accepts a `dataType`, hands it to the base constructor and does nothing else with it. `CreateDynamicArg` then goes straight to `args[0].GetDynamicBinding()`, and as the header comment says, the metadata it builds copies the bound column's type and size. That suits an aggregate such as MAX, whose result is one of the column's values. It is wrong for `CountFunction` and `CountBigFunction`, which pass 11 and 12 precisely because their result does not depend on what is counted. I know of no override of `CreateDynamicArg` in either of them, though that is worth confirming.

Take COUNT over a text column of size 40. At present the result argument carries the column's own text type and size 40, and the 11 given to the constructor never reaches it. With the new lines the metadata carries type 11 and size 0. Now take COUNT('abc'), where there is no column binding: `CreateDynamicArg` returns null, and Prepare falls back to the static binding, so the result is presented as the constant 'abc'. With the new lines the same call yields metadata of type 11 and no static value, which is right, since the count depends on the rows and not on the constant.

I want the decision in the base class, because the type code already arrives there. Overriding `CreateDynamicArg` in both count classes would repeat the same metadata and leave the constructor parameter just as misleading for the next fixed-type aggregate. So the class remembers the code it is given, and `CreateDynamicArg` checks it before looking at any binding. Checking first matters: if I only swapped the type after finding a column, the constant case would still fall through to the static value. The -99 that marks "no fixed type" gets a name, because it is now compared as well as passed, and the one-argument constructor chains to the other so the field is set in a single place.

The size needs some care. Copying 40 from a text column onto a number makes no sense, and I have no width for the type codes here, so I pass 0. Whoever reads the metadata probably derives the width of a numeric type from the type itself, but that still has to be checked. The name, the flags and the remaining arguments should match what the column-based path builds, so that only type and size differ. MAX, MIN and SUM use the one-argument constructor, so they keep -99 and go on to the column lookup exactly as today, including the null return when there is no column. The header comment has to change too, since it describes copying from the column as the only behaviour.

Tests should pin down COUNT and COUNT_BIG over a text column giving types 11 and 12, COUNT over a constant giving a dynamic argument of type 11 instead of the constant, and MAX over the same column still reporting the column's type and size. A MAX over a constant should still return the static value.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the aggregate functions, holding their SQL names and working out the argument
  * each returns during Prepare. Prepare requires exactly one argument and first calls
- * CreateDynamicArg, which builds new metadata named after the function and copies the bound
- * column's type and size. Subclasses override CreateDynamicArg to change that result type. With no
- * column binding it falls back to the argument's static value. Evaluate returns null, and the
+ * CreateDynamicArg, which builds new metadata named after the function. An aggregate constructed
+ * with a fixed type code gets that type whatever its argument is; any other copies the bound
+ * column's type and size, and with no column binding falls back to the argument's static value.
+ * Subclasses override CreateDynamicArg to change the result type. Evaluate returns null, and the
  * class reports itself as aggregate, row-dependent and server-side.
  */
 using EvdeFen.Sql;
@@ -33,20 +34,34 @@
 		public static string CountName = "COUNT";
 		public static string CountBigName = "COUNT_BIG";
 		
+		private const int TypeFromColumn = -99;
+		
+		private readonly int fixedResultType;
+		
+		/// <summary>
+		/// Used by aggregates whose result type does not depend on the argument, such as COUNT.
+		/// </summary>
 		protected CountMarker(string functionName, int dataType) : base(functionName, dataType, 1, 1)
 		{
+			fixedResultType = dataType;
 		}
 		
 		/// <summary>
-		/// Used by aggregates whose result type comes only from the column; -99 is passed in place
-		/// of a fixed type code.
+		/// Used by aggregates whose result type comes only from the column; TypeFromColumn is passed
+		/// in place of a fixed type code.
 		/// </summary>
-		protected CountMarker(string functionName) : base(functionName, -99, 1, 1)
+		protected CountMarker(string functionName) : this(functionName, TypeFromColumn)
 		{
 		}
 		
 		protected virtual IFunctionArg CreateDynamicArg(IFunctionArg[] args)
 		{
+			if (fixedResultType != TypeFromColumn)
+			{
+				// Decided before any binding is read: COUNT('abc') is a number, not the constant
+				// 'abc'. The size of the argument says nothing about the result, so it is left at 0.
+				return new FunctionArgument(new MetaInfo(-1, "", "", "", "", GetName(), GetName(), fixedResultType, 0, 0, 0, 0, false, false, false, true, true, false, false, null, null, null), null);
+			}
 			ColumnInfo column = args[0].GetDynamicBinding();
 			if (column == null)
 			{
